When the stand-in servers fail to come up, the tests learn very little and then carry on as if they had. The first test gets a bare "did not start" with nothing of what the servers printed, because their output is thrown away. Every later test that asks for them gets no error at all and runs against servers that are not there. A port picked as free can also be taken before the servers bind it, which fails the run for no real reason. Startup should survive that race. A real failure should report the servers' exit code and recent output, to every test that asks for them.

Today Start picks four ports with FreePort, launches the stand-in executable under mono with those ports, and polls each port with Listening every 200 milliseconds for up to 60 seconds. If the deadline passes or the process has exited, it throws InvalidOperationException("The stand-in servers did not start"). The process field is assigned right after Process.Start, before that wait, and the guard at the top of Start is simply process != null. So once a startup has failed, the field still holds the dead or hung process. Every later call to Start returns at once, as if the servers were fine.

This matters because Start is the first thing the portal, settings, telephony and wallboard tests do, and all but the settings tests go straight on to UseFor and Control. The first test fails with a message that says nothing useful. The next ones fail somewhere deeper, usually with a WebException of connection refused from Control, or with a dashboard still pointed at whatever ServiceBaseAddress the configuration file had. The ServiceBaseAddress rewrite at the end of Start never ran, so that failure looks like a dashboard bug and not a startup one.

The second weakness is the output handling. OutputDataReceived and ErrorDataReceived both get empty handlers. They exist only so the pipes are drained and the child does not block on a full buffer. Whatever the servers print when they refuse to start, whether a bind failure, a missing assembly or mono complaining about the path, is lost. It is the one thing that would explain the failure.

The third is the port race in FreePort. It binds port 0 on loopback, reads the port and stops the listener. That port is free only at that moment. Between that and the stand-ins binding it, another process on the machine can take it. The stand-ins then presumably exit, and the wait loop throws on process.HasExited. This is a transient failure that a second try on fresh ports would almost always get past.

I want Start to remember a failure and throw it again to every later caller. It should retry when the servers exit before listening. And every failure message should carry the exit code, when there is one, and the last lines the servers printed. I keep the exception type, InvalidOperationException, and the message prefix "The stand-in servers did not start". Anything that matches on them still matches. A later caller gets a new InvalidOperationException with the same message that wraps the stored one, so its stack trace points at the caller and not at the first test.

For the output, the two handlers feed a small bounded queue of the most recent lines, 200 at most, guarded by its own lock. The handlers run on thread-pool threads while Start holds the class lock. A Tail helper turns the queue into a block of text to append to messages, or an empty string if nothing was printed. I keep it bounded rather than collecting everything because a server that loops on an error could print without end. The last lines are the ones that explain an exit anyway. The queue is not cleared between attempts, so a message after several attempts shows the latest lines of all of them.

The launch itself moves into a helper that picks fresh ports, starts the process, hooks the output, and polls until all four ports listen. It returns true when they do and false when the process exits or the shared deadline passes. Start loops over it. When it returns false, Start notes whether the process had exited, and calls Stop, which kills it only if it is still running. It retries only if the process exited, attempts remain (three in all), and the deadline has not passed. The deadline stays one minute for the whole startup, not per attempt. A hung server still fails after a minute, as today, rather than after three. A timeout is not retried at all, because a server that hangs would hang again.

I considered fixing the race at its root, by having the stand-ins take port 0 themselves and report their ports. That needs a change to the stand-in program's command line and output, which other things may rely on. The retry is a local fix and costs nothing when the first try works.

Before giving up, if the process exited, Start calls WaitForExit without a timeout. With redirected streams read asynchronously, that probably waits until both streams reach end of file, so the last lines the server printed before dying are in the queue when Tail reads it. Then it builds the failure. An exit gives " (exit code N)", a timeout gives " within a minute", and both are followed by the tail. It stores the failure, sets process back to null so nothing later mistakes a dead process for a running one, and throws.

I also check up front that the executable exists. Today a missing build means mono starts, prints an error and exits, and the test sees the same bare "did not start". With retries it would also try three times for nothing. A missing file is stored as a failure naming the full path, so every test says the stand-ins are not built. The ProcessExit and DomainUnload handlers that call Stop are registered once, before the attempts, and not once per launch. Stop reads the static field each time, so it always acts on the current process.

Control gets the same diagnostics. A WebException from DownloadString is thrown again as a WebException with the same status and response and the original as its inner exception, so a caller that looks at Status still can. Its message gains a note when the server process has exited, plus the output tail. When a telephony test's call to /control/call/add fails in the middle of a run, the message then shows whether the servers crashed and what they said.

For a concrete case, take a machine where the stand-ins were never built. Today the first Start launches mono on the missing path. mono exits, the loop sees HasExited and throws "The stand-in servers did not start", and process is left non-null. The second test's Start returns at once. Its Control("/control/agent/state?agent=...") then throws a connection-refused WebException with no hint why. With the new code the first Start throws "The stand-in servers are not built:" followed by the resolved path under stubs/Servers/bin/Debug/net48. The second test's Start throws the same message without launching anything. In a second case, another process grabs the port chosen for Oci before the servers bind it. Today the run fails. Now the first attempt's process exits, Start finds exited true with attempt 1 of 3 and time left, picks four new ports and launches again. When that succeeds, ServiceBaseAddress and UseFor see the ports of the attempt that worked, because the rewrite and UseFor read Http, Im, Oci and Cti only after the loop.

That ordering is an edge worth keeping in mind. The public port fields change on each attempt, but nothing outside Start reads them until Start returns, and Start holds the class lock throughout. The settings test that reads StandIns.Oci after Start still gets the port that listens. Another edge is a Process.Start that throws, for instance when mono is not on the path. That exception goes straight out and process stays null, so the next test tries again. It is not a stand-in failure to cache, and the exception type already says what happened. The doc comment on the class should also say that startup retries on fresh ports and that failures carry the servers' output, since "started once" alone no longer tells the whole story.

A test of this would be worth having, though it needs control over the environment. It would point the helper at a path that does not exist and check that Start throws InvalidOperationException twice with the same message. It could also occupy the chosen port and check that startup still succeeds. The existing tests already cover the normal path: once all four ports listen, Start behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Configuration;
 using System.Diagnostics;
@@ -6,6 +7,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace UnityDashboard.Tests
@@ -13,17 +15,24 @@
     /// <summary>
     /// The stand-in servers (stubs/Servers), started once for the tests that need them, on free
     /// ports and with their own simulation off; the dashboard's service base address and the
-    /// telephony settings point at them.
+    /// telephony settings point at them. If they exit before listening they are started again on
+    /// fresh ports; a startup that fails for good fails every later Start too, with their output.
     /// </summary>
     public static class StandIns
     {
         public static int Http, Im, Oci, Cti;
         static Process process;
+        static Exception failure;
+        static readonly Queue<string> output = new Queue<string>();
+        const int OutputLines = 200;
+        const int Attempts = 3;
 
         public static void Start()
         {
             lock (typeof(StandIns))
             {
+                if (failure != null)
+                    throw new InvalidOperationException(failure.Message, failure);
                 if (process != null)
                     return;
                 // The dashboard's folders follow the tests' private settings folder, set by Ui first.
@@ -34,32 +43,31 @@
                 // is not a socket"). A handler kept for the whole run keeps the first netlink socket
                 // open, and Mono opens no other.
                 NetworkChange.NetworkAvailabilityChanged += (sender, e) => { };
-                Http = FreePort();
-                Im = FreePort();
-                Oci = FreePort();
-                Cti = FreePort();
                 string bin = Path.GetDirectoryName(typeof(StandIns).Assembly.Location);
                 string exe = Path.GetFullPath(Path.Combine(bin, "../../../../../stubs/Servers/bin/Debug/net48/StandinServers.exe"));
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" --no-sim"
-                    + " --http " + Http + " --im " + Im + " --oci " + Oci + " --cti " + Cti)
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
-                process = Process.Start(start);
-                process.OutputDataReceived += (sender, e) => { };
-                process.ErrorDataReceived += (sender, e) => { };
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
+                if (!File.Exists(exe))
+                {
+                    failure = new InvalidOperationException("The stand-in servers are not built: " + exe);
+                    throw failure;
+                }
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
                 AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop();
+                // A free port can be taken by another program before the stand-ins bind it, and then
+                // they exit: they are started again on fresh ports, all within the same minute.
                 DateTime end = DateTime.UtcNow.AddSeconds(60);
-                while (!Listening(Http) || !Listening(Oci) || !Listening(Cti) || !Listening(Im))
-                {
-                    if (DateTime.UtcNow > end || process.HasExited)
-                        throw new InvalidOperationException("The stand-in servers did not start");
-                    Thread.Sleep(200);
+                for (int attempt = 1; !Launch(exe, end); attempt++)
+                {
+                    bool exited = process.HasExited;
+                    Stop();
+                    if (!exited || attempt == Attempts || DateTime.UtcNow > end)
+                    {
+                        if (exited)
+                            process.WaitForExit();
+                        failure = new InvalidOperationException("The stand-in servers did not start"
+                            + (exited ? " (exit code " + process.ExitCode + ")" : " within a minute") + Tail());
+                        process = null;
+                        throw failure;
+                    }
                 }
 
                 // The dashboard reads ServiceBaseAddress from its configuration, which Mono keeps in
@@ -72,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the stand-ins on fresh ports and waits until they listen: false if they exit first
+        /// or the deadline passes.
+        /// </summary>
+        static bool Launch(string exe, DateTime end)
+        {
+            Http = FreePort();
+            Im = FreePort();
+            Oci = FreePort();
+            Cti = FreePort();
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" --no-sim"
+                + " --http " + Http + " --im " + Im + " --oci " + Oci + " --cti " + Cti)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process = Process.Start(start);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            while (!Listening(Http) || !Listening(Oci) || !Listening(Cti) || !Listening(Im))
+            {
+                if (DateTime.UtcNow > end || process.HasExited)
+                    return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
         static void Stop()
         {
             try
@@ -98,7 +137,44 @@
         {
             using (WebClient client = new WebClient())
             {
-                return client.DownloadString("http://127.0.0.1:" + Http + pathAndQuery);
+                try
+                {
+                    return client.DownloadString("http://127.0.0.1:" + Http + pathAndQuery);
+                }
+                catch (WebException e)
+                {
+                    Process current = process;
+                    string state = current != null && current.HasExited ? " (the stand-in servers have exited)" : "";
+                    throw new WebException(e.Message + state + Tail(), e, e.Status, e.Response);
+                }
+            }
+        }
+
+        /// <summary>Keeps the stand-ins' latest lines of output, for failure messages.</summary>
+        static void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                while (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        /// <summary>The stand-ins' latest output as text to append to a message, or "" if none.</summary>
+        static string Tail()
+        {
+            lock (output)
+            {
+                if (output.Count == 0)
+                    return "";
+                StringBuilder text = new StringBuilder();
+                text.AppendLine().Append("Latest output of the stand-in servers:");
+                foreach (string line in output)
+                    text.AppendLine().Append(line);
+                return text.ToString();
             }
         }
 
